Analytics events only ever reach the Unity log. Every method turns its name and arguments into a Debug.Log line and then drops them, so there is no way to attach a real analytics service, a test recorder or a debug overlay without editing all thirty-odd methods or parsing log text. That parsing is fragile anyway, because floats follow the current culture and a decimal comma blurs into the ", " separator. Other code should be able to subscribe to every event and receive its name and raw values. The existing log lines, and any game code calling these methods, must keep working unchanged.

Today every public method in CustomeAnality passes its own name and arguments to Report. Report builds one string, "[analytics] " plus the name plus the values joined with ", ", hands it to Debug.Log and returns. The header comment says it outright: nothing is sent anywhere but Debug.Log. The game calls these methods from many places, including the interstitial code and the freerun game code with its Freerun_Start, OnFreerunRestart and reward events. So this class is the one point through which every analytics event passes, yet the only output is text.

What is missing is a way for other code to listen at that point. I want a public static event, Reported, typed Action<string, object[]>. It carries the event name exactly as it appears in the log line, and the values array exactly as Report receives it. Report raises it after the log line is written. Anything that wants to forward events to a backend, count them in a test, or show them on screen subscribes once and gets every call, with no change to the callers.

The code suggests two other routes. One is to have each public method call a backend directly. That means touching every one-liner, and the class still ends up tied to a single destination. The other is to let listeners read the Debug.Log output. That throws away the types: the comment in Report points out that floats are formatted with the current culture, so OnFreerunRestart(1250.5f, 3) can come out as "1250,5, 3", which cannot be split back into values reliably. Passing the unformatted object array avoids both problems. A subscriber gets a boxed float 1250.5 and an int 3 and formats them however its service needs. Since Report is the shared path, hooking in there covers every method at once.

Under the current code, OnFreerunRestart(1250.5f, 3) only logs "[analytics] OnFreerunRestart 1250.5, 3", and scene_menu() only logs "[analytics] scene_menu". After the change both log lines are identical. A subscriber additionally receives ("OnFreerunRestart", [1250.5f, 3]) and ("scene_menu", []). The array for scene_menu is empty, not null, because a params parameter called with no arguments gets a zero-length array. A call such as Freerun_Death_Reward with a null mode arrives as an array holding one null, since a string argument cannot bind to the object[] parameter directly.

Robustness matters because these calls sit inside gameplay code, for example in restart and exit handlers. A subscriber that throws must not break the game. So Report copies the delegate into a local, returns early when nobody is subscribed, and calls each entry of GetInvocationList on its own inside a try/catch. A failure goes to Debug.LogException and the remaining handlers still run. Copying the delegate first also means a handler that unsubscribes while being called does not disturb the current dispatch. Because the log line is written before any handler runs, a handler that changes the shared values array cannot change what was logged. Adding to and removing from a field-like event is already thread-safe in C#, so no locking of my own is needed.

Several other things have to follow. Exception and Action live in System, so that import is needed next to UnityEngine. The header comment becomes false in two ways: events are no longer sent only to Debug.Log, and the class now holds a list of subscribers and so is not fully stateless. I rewrite it to say so, while keeping the claim that the methods can be called in any order and any number of times, which is still true. The class summary also has to mention subscribers next to the log. Every existing call compiles and behaves as before, because no public signature changes and the log format stays the same.

A test should subscribe a recorder and check three things. OnFreerunRestart(1250.5f, 3) delivers the name "OnFreerunRestart" and the values 1250.5f and 3 with their original types. scene_menu() delivers an empty array. A handler that throws neither stops a second handler from running nor lets the exception escape to the caller. A last check that nothing is raised after the recorder unsubscribes pins down the removal path.

@@ -1,15 +1,27 @@
 /*
  * Turns each analytics call into one log line, under a name equal to the method's own name,
- * followed by its arguments. The methods keep no state, and nothing is sent anywhere but
- * Debug.Log, so they can be called in any order and any number of times.
+ * followed by its arguments. The same name and the raw arguments are then handed to anyone
+ * subscribed to Reported, which is how a real analytics service can be attached. Apart from
+ * that list of subscribers the methods keep no state, so they can be called in any order and
+ * any number of times.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// The game's analytics events. Each reports its name and values to the log.
+/// The game's analytics events. Each reports its name and values to the log and to the
+/// subscribers of Reported.
 /// </summary>
 public static class CustomeAnality
 {
+    /// <summary>
+    /// Raised once for every event, after its log line is written. The first argument is the
+    /// event name exactly as it appears in the log; the second holds the values in the order the
+    /// method takes them, unformatted, and is empty for events without values. A handler that
+    /// throws is logged and does not stop the other handlers or the caller.
+    /// </summary>
+    public static event Action<string, object[]> Reported;
+
     public static void Freerun_Death_Reward(string mode) { Report("Freerun_Death_Reward", mode); }
     public static void Freerun_Death_RewardFinish(string mode) { Report("Freerun_Death_RewardFinish", mode); }
     public static void Freerun_EndedResource_Reward(string mode) { Report("Freerun_EndedResource_Reward", mode); }
@@ -62,5 +74,24 @@
         // OnFreerunRestart 1250.5, 3", and scene_menu() logs "[analytics] scene_menu". Each value
         // is written with its own ToString, so floats follow the current culture.
         Debug.Log("[analytics] " + eventName + (values.Length > 0 ? " " + string.Join(", ", values) : ""));
+
+        // Subscribers get the raw values, so they are not tied to the culture used above. The
+        // delegate is copied first so that a handler unsubscribing during the call does not
+        // disturb this dispatch, and each handler runs on its own so one failure cannot break
+        // the gameplay code that only meant to report an event.
+        Action<string, object[]> handlers = Reported;
+        if (handlers == null)
+            return;
+        foreach (Action<string, object[]> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(eventName, values);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
